The vehicle cost calculation always waits five minutes between passes, and that figure is fixed in the code. An installation with a large stock may want fewer passes, and one that needs fresher costs may want more, but today either needs a rebuild.

Let the operator set the wait through the environment variable CALCULO_CUSTO_VEICULOS_INTERVALO_MINUTOS, in whole minutes from 1 to 1440, read when the service is created. Without it, the wait stays at five minutes. A value that cannot be used must not stop the service: it keeps five minutes and logs a warning naming the variable and the rejected value.

At the moment the pace of the service is decided by one expression, `Task.Delay(TimeSpan.FromMinutes(5))`, at the end of `CalcularCustoVeiculo`. It follows both the successful path and the catch block, so every pass, good or bad, is followed by the same five minutes. No field, parameter or setting feeds that number, so the only way to change the pace is to change the code and deploy again.

That matters because the right pace depends on the installation. Ignoring the time the calculation itself takes, five minutes means up to 288 passes a day, and each pass writes a monitoring entry as well. `CalcCustoRobo` probably goes through the stock in the database, so its cost likely grows with the number of vehicles. A large site may prefer one pass an hour, while a small one may want one every minute. Neither preference is wrong, so the figure belongs with whoever runs the service.

I want the setting to reach the service without touching how it is built. The constructor takes only a logger, and a registration somewhere in the host probably relies on that shape. Injecting a configuration object would widen the constructor and bring in a namespace for a single number. An environment variable read through `Environment.GetEnvironmentVariable` needs only `System`, which is already imported, and it suits a background service that is configured where it is deployed. The constructor signature therefore stays as it is.

I read the value once, in the constructor, right after the logger is assigned, and keep it in a readonly `_intervalo`. Reading it before every wait would seem more flexible, but a running process rarely sees its environment change, and a bad value would then produce the same warning after every pass. Reading it once gives one warning per service instance and a pace that cannot shift midway. The order in the constructor matters, because the reading code logs through `_logger` when it rejects something.

The accepted range needs both ends. Zero would make the loop start the next pass immediately after the last, hammering `CalcCustoRobo` and the monitoring log without pause. A negative number is worse: minus one minute is not a delay that `Task.Delay` accepts, and the exception would come from outside the try block, so it would escape the method and end the loop. At the top, `Task.Delay` has a limit of its own, and a wait of many days is more likely a typing slip than a wish. One day, 1440 minutes, is a generous ceiling that stays far below that limit.

Some values show the difference. With the variable unset, the service waits five minutes now and still waits five minutes afterwards, with no warning. With it set to 60, the present code ignores it and waits five minutes, while the new code waits an hour. With 0, -1, 2.5 or 2000, the new code keeps five minutes and logs a warning carrying the variable name, the text received and the default in use. A blank value counts as unset, since an empty entry in a deployment file usually means nobody chose anything. A value with stray spaces around the digits is accepted, because `int.TryParse` allows them.

Falling back rather than throwing is deliberate. An exception in the constructor could keep the whole host from starting over a mistyped number, which is a poor trade for a periodic calculation with a sensible default. The warning level makes the slip easier to notice than the debug messages used elsewhere here. The comments that speak of five minutes must also follow: the header, the note on the loop about the delay, and the one above the wait. The delay itself remains non-cancellable, so I only correct the wording there and leave stop behaviour alone.

A test should pin down the boundaries: 1 and 1440 accepted silently, 0 and 1441 rejected with one warning each, and blank or missing values silent. A capturing logger makes the warnings observable right after construction. The two modules are created along with the service, so whether they can be built without a database still has to be checked before such a test is written.

@@ -1,6 +1,8 @@
 /*
- * Every five minutes, calls CalcCustoRobo on a VeiAnaliseEstoqueVendasModulo kept for the
- * service's lifetime, until the host stops. ExecuteAsync repeats passes; CalcularCustoVeiculo runs
+ * Calls CalcCustoRobo on a VeiAnaliseEstoqueVendasModulo kept for the service's lifetime, pass
+ * after pass, until the host stops. The wait between passes is five minutes, unless the environment
+ * variable CALCULO_CUSTO_VEICULOS_INTERVALO_MINUTOS gives another number of whole minutes, from 1
+ * to 1440. ExecuteAsync repeats passes; CalcularCustoVeiculo runs
  * one pass, writes an "S" or "E" monitoring entry under "CalculoCustoVeiculosService", and then
  * waits. A thrown exception is logged and recorded, but it never ends the loop.
  */
@@ -26,9 +28,44 @@
 
         private GerMonitoramentoServicoModulo MonitoramentoModulo = new GerMonitoramentoServicoModulo();
 
+        /// <summary>
+        /// Environment variable that sets the wait between passes, in whole minutes.
+        /// </summary>
+        private const string VariavelIntervalo = "CALCULO_CUSTO_VEICULOS_INTERVALO_MINUTOS";
+
+        private const int IntervaloPadraoMinutos = 5;
+        private const int IntervaloMinimoMinutos = 1;
+        private const int IntervaloMaximoMinutos = 1440;
+
+        private readonly TimeSpan _intervalo;
+
         public CalculoCustoVeiculosService(ILogger<CalculoCustoVeiculosService> demoservicelogger)
         {
             _logger = demoservicelogger;
+            // Needs _logger, since a rejected value is logged.
+            _intervalo = LerIntervalo();
+        }
+
+        /// <summary>
+        /// Reads the wait between passes. A missing or blank value gives the default; an invalid or
+        /// out-of-range one gives the default too, with a warning.
+        /// </summary>
+        private TimeSpan LerIntervalo()
+        {
+            var valor = Environment.GetEnvironmentVariable(VariavelIntervalo);
+
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return TimeSpan.FromMinutes(IntervaloPadraoMinutos);
+            }
+
+            if (int.TryParse(valor, out int minutos) && minutos >= IntervaloMinimoMinutos && minutos <= IntervaloMaximoMinutos)
+            {
+                return TimeSpan.FromMinutes(minutos);
+            }
+
+            _logger.LogWarning("Valor inválido em {Variavel}: '{Valor}'. Usando {Minutos} minutos.", VariavelIntervalo, valor, IntervaloPadraoMinutos);
+            return TimeSpan.FromMinutes(IntervaloPadraoMinutos);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -41,7 +78,7 @@
 
             stoppingToken.Register(() => { _logger.LogDebug("Finalizando serviço de calcular custo de veiculos."); });
 
-            // Stop requests are only noticed here; the five-minute delay is not cancellable.
+            // Stop requests are only noticed here; the delay between passes is not cancellable.
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug("Efetuando processo calcular custo de veiculos.");
@@ -64,9 +101,9 @@
                 _logger.LogDebug("Erro ao efetuar o calculo de custo de veiculos.: " + ex.Message);
                 MonitoramentoModulo.GravaLog("CalculoCustoVeiculosService", "E", ex.Message);
             }
-            // The delay follows both paths, so an error still waits five minutes before the next
-            // attempt.
-            await Task.Delay(TimeSpan.FromMinutes(5));
+            // The delay follows both paths, so an error still waits the whole interval before the
+            // next attempt.
+            await Task.Delay(_intervalo);
         }
 
     }
